A combined animation step does not always end when battle_skill_terminal is broadcast. In manual mode the clip stops at once, but the step still sits out its whole finishTime, so the skill hangs on a motionless object. In either mode, a terminal raised while the step is announcing its own start is missed, and the step plays on as if nothing had happened. A terminal broadcast should end the step promptly in both modes, including when it arrives during that start announcement. Steps that receive no terminal should keep finishing under the same conditions as today.

ExecuteImpl has two ways of waiting, and only one of them listens to the terminal broadcast. The automatic branch loops on isTerminal, which TerminalPlay sets to true, so it leaves within a frame. The manual branch yields a single WaitForSeconds built from finishTime. Once that object is handed to the engine, nothing in this class can shorten it, and setting isTerminal has no effect because the branch never reads the flag.

The result is a half-finished stop. TerminalPlay calls mAnim.Stop(), so the clip goes still immediately, while the coroutine stays parked. Whatever waits for ExecuteImpl to complete, probably the skill player that receives these steps, is held for the remainder of finishTime with nothing moving. The comment in TerminalPlay already admits that the full wait still runs, so this is known behaviour and not a misreading on my part, but it defeats the purpose of a terminal message.

There is a second, smaller gap in the same place. The battle_skill_item_player_start broadcast goes out before the listener for battle_skill_terminal is registered. If some receiver of the start message answers by broadcasting the terminal, this step has no listener yet and the message is lost. The automatic loop then polls on until the clip and its children are done, and the manual wait runs in full. It is the same failure seen from outside: a terminal was sent and the step ignored it.

For the second gap I register the listener first and broadcast the start afterwards. The order is safe with respect to TerminalPlay, because both calls still come after gameObject.SetActive(true) and mAnim.Play(). By then mAnim is already in use and the clip has been started, so a terminal arriving during the announcement really does stop it. I do not want to register any earlier than that, since TerminalPlay would then be able to run before Play, and Play would start the clip again after it had been told to stop.

For the manual wait, the smallest step would be a second polling loop inside the manual branch. I prefer one loop for both modes. The defect exists because there are two waits and only one of them respects isTerminal, and a shared while(!isTerminal) makes that impossible to repeat. What differs between the modes is only the question of whether the step is done, so that question goes into a small private method: manual steps compare the elapsed time with finishTime, the others check the clip and then the active children exactly as the loop does now. Stopping the coroutine from TerminalPlay would be another route, but it would skip the RemoveListener call that follows the wait, and this class may not be the one that started the coroutine.

Take a manual step with finishTime 5 that starts at Time.time 10 and gets a terminal at 11. Today the clip stops at 11 and ExecuteImpl continues at about 15, so there are four dead seconds. With the shared loop, isTerminal is true at 11, the loop condition fails the next time the coroutine resumes, and the step ends about a frame later. Without any terminal, the elapsed time reaches 5 at about 15 and the step ends on the first frame at or past that point, which is when the present wait would let go as well. Time.time follows the time scale just as WaitForSeconds does, so slowed or paused play keeps its meaning.

Now take an automatic step whose start broadcast provokes a terminal. Today isTerminal is untouched by that message, the loop is entered, and the step lasts until the clip has stopped and no active child is unfinished. In the new order TerminalPlay runs inside the broadcast, isTerminal is already true at the loop, and ExecuteImpl goes straight on to removing its listener without yielding at all. A manual step behaves the same way in that case.

A finishTime of 0 deserves care. The present code still yields once for it, and code that starts the coroutine may lean on that frame. The shared loop yields before it asks whether the wait is over, so a manual step without a terminal still gives up one frame even when finishTime is zero. One side effect is that isTerminal now ends up true after a manual step that ran its course, as it already does after an automatic one. It is a protected field, so any subclass reading it after a manual run should be checked.

The child check itself should not change in meaning. Null entries, inactive objects and this component are still skipped, one active unfinished child still keeps the step alive, and the child list is still fetched only once the clip has stopped. I leave the children alone when a terminal arrives, because they are not stopped here today and they may well handle the broadcast themselves. The comments that describe the registration order, the early exit and the full manual wait become false, so they need to be rewritten to match.

Tests should pin the behaviour by mode. BattleViewTests already adds this component to an object, so it is a natural home for them. A manual step should finish soon after a terminal sent midway, and should not finish before finishTime when none is sent. A listener on battle_skill_item_player_start that broadcasts the terminal should end the step in both modes. An automatic step with a stopped clip and one active unfinished child should keep waiting until that child reports IsFinish or the terminal comes.

@@ -2,8 +2,8 @@
  * Skill step that plays an Animation on this object and drives the child skill steps below it.
  * Awake stops the clip and turns off every child step. ExecuteImpl then gives each child the skill
  * player through ExecuteWhenEnable, activates this object and plays the clip. After that it either
- * waits finishTime (manual) or loops until the clip has stopped and every active child reports
- * IsFinish. A battle_skill_terminal broadcast ends the loop early.
+ * waits finishTime (manual) or waits until the clip has stopped and every active child reports
+ * IsFinish. A battle_skill_terminal broadcast ends the wait early in both modes.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,7 @@
 
 public class TBDAnimCombineItemPlayer : TBDSkillItemPlayer {
     public bool manual;
+    // Ends the wait in ExecuteImpl. Set by the terminal broadcast, or once the step is done.
     protected bool isTerminal = false;
 	protected Animation mAnim;
 	
@@ -40,44 +41,42 @@
         }
         gameObject.SetActive(true);
 		mAnim.Play();
+        // The terminal listener is added before the start broadcast, so a terminal raised while the
+        // start is being announced counts too. It is removed when the wait ends, or at destroy.
+        EventNotificationCenter.GetInstance().AddListener("battle_skill_terminal", TerminalPlay);
         EventNotificationCenter.GetInstance().Broadcast("battle_skill_item_player_start");
-        // The terminal listener is added after the start broadcast and is removed when the wait or
-        // loop ends, or at destroy.
-        EventNotificationCenter.GetInstance().AddListener("battle_skill_terminal", TerminalPlay);
-		if(manual)
+		// Both modes wait in this loop, so a terminal broadcast ends either of them.
+		float startTime = Time.time;
+		while(!isTerminal)
 		{
-		    yield return new WaitForSeconds(finishTime);
-		}
-		else
-		{
-			float startTime = Time.time;
-			while(!isTerminal)
-			{
-				yield return 1;
-				if(!mAnim.isPlaying)
-				{
-					childItemPlayers = gameObject.GetComponentsInChildren<TBDSkillItemPlayer>(true);
-					bool isFinish = true;
-					foreach(TBDSkillItemPlayer itemPlayer in childItemPlayers)
-					{
-						// Null, inactive and self entries are skipped. A single unfinished active
-						// child keeps the loop running for another frame.
-						if(itemPlayer != null && itemPlayer != this && itemPlayer.gameObject.activeSelf && !itemPlayer.IsFinish())
-						{
-							isFinish = false;
-							break;
-						}
-					}
-					
-					if(isFinish)
-						isTerminal = true;
-				}
-				
-			}
+			yield return 1;
+			if(IsWaitOver(startTime))
+				isTerminal = true;
 		}
 
         EventNotificationCenter.GetInstance().RemoveListener("battle_skill_terminal", TerminalPlay);
         
+	}
+
+	// A manual step lasts finishTime. Any other step lasts until the clip has stopped and no active
+	// child is unfinished.
+	bool IsWaitOver(float startTime)
+	{
+		if(manual)
+			return Time.time - startTime >= finishTime;
+
+		if(mAnim.isPlaying)
+			return false;
+
+		TBDSkillItemPlayer[] childItemPlayers = gameObject.GetComponentsInChildren<TBDSkillItemPlayer>(true);
+		foreach(TBDSkillItemPlayer itemPlayer in childItemPlayers)
+		{
+			// Null, inactive and self entries are skipped. A single unfinished active child keeps
+			// the step waiting for another frame.
+			if(itemPlayer != null && itemPlayer != this && itemPlayer.gameObject.activeSelf && !itemPlayer.IsFinish())
+				return false;
+		}
+		return true;
 	}
 
 	void OnDestroy()
@@ -87,8 +86,7 @@
 
 	void TerminalPlay()
 	{
-		// Stops the clip and ends the polling loop; in manual mode the full WaitForSeconds still
-		// runs.
+		// Stops the clip and ends the wait in ExecuteImpl, in manual mode as well.
 		mAnim.Stop();
 		isTerminal = true;
 	}
